When the analytics configuration is copied from another saved program, items that depend on something that failed are still copied. A centre goes in although its axis failed, and a rule or periodic allocation whose template is not here loses that reference without any explanation.

Refuse each such item and give a reason naming what it lacks. A template that fails on one version should still get its remaining versions, and its reason should say that it was created and how many versions are missing. A template without base lines needs a readable reason. Messages about failed groups stay the same.

CopiarLaConfiguracionDe goes through the elements marked SeCopia, saves each one separately, and turns any exception into NoSePuede plus a text in PorQueNo. No transaction surrounds the loop, so whatever was saved before a failure stays. That makes the relations between elements the delicate part: a later element may need an earlier one that never arrived, and the loop has to know that.

Today it knows it for one relation only. A failed group goes into gruposFallidos, and a centre whose CodGrupo is in that set is refused with a clear message. Nothing similar exists for axes, although a centre carries a CodEje as well as a CodGrupo. If the axis fails, its centres are still handed to GuardarCentro. That method may have its own check on the axis, which I would have to confirm, but the copy should not depend on it when it already knows the answer.

Templates are worse off, because there the failure turns into a value. IdDeLaPlantillaCopiada returns 0 when it finds no match, and 0 is also what the call sites pass for a rule or allocation that has no template at all. The two situations become indistinguishable at the moment of saving. Either the element is stored without its template, or the save rejects it for a reason that probably says nothing about the copy.

Take a template with Id 3 and code REP1 in the source, not present here, with no entry for version 0 in Lineas. The indexer throws a missing-key exception, so PorQueNo holds a text about a dictionary key, which means nothing to the person reading the list. Then comes a rule with IdPlantilla 3. REP1 is not in idDe, the function gives 0, and GuardarRegla receives a rule with template 0. With the new lines the template says «No tiene líneas en su versión de base.» and the rule says «Su plantilla «REP1» no se ha podido copiar entera.», and GuardarRegla is never called for it.

The second case is a template that fails halfway. Suppose the same template has base lines and versions 1, 2 and 3, and saving version 2 throws. At present the header and version 1 are in, version 3 is never tried, and the template is marked NoSePuede with only the error from version 2. Nobody is told that the template now exists. Since idDe is filled before the versions are saved, later rules point at that incomplete template.

With the new lines versions 1 and 3 are both saved, and the reason begins with «Se ha creado con sus líneas de base, pero no se han podido copiar 1 de sus 3 versiones», followed by the detail of the error. The template remains NoSePuede, because it is not a faithful copy, and the new Id is not noted. I prefer trying all the versions over stopping at the first failure: the template cannot be rolled back here, so the more of it that arrives, the less has to be entered by hand.

I considered letting rules use the incomplete template, as happens now. It does exist and has its base lines. But a missing version means the split may be different from the one in the source, and a rule would apply it without a word. Refusing is the safer reading, and it gives one simple principle: whatever hangs from an element that ended in NoSePuede is not copied. Someone who completes the template by hand can copy the rules afterwards, because a template already here is found by its code.

A template can also be missing without having failed in this loop, for instance because it was not among the elements to copy and has no counterpart here. The same goes for a source rule that points at an Id which no longer exists in the source. Both give 0 today. I refuse both, with different texts, since the remedy differs: in one case the template has to be brought over, in the other the source itself has to be corrected. A reference of 0 or less still gives 0, so elements without a template are treated as before.

The lookup is the right spot for this check. CopiaDe for a rule receives the function as an argument as well as the already translated Id, so a rule probably holds further template references inside. If the check sat only in the case branch, those inner references would still become 0. By throwing from the function, every reference goes through the same control, and the existing catch turns the exception into a reason for that one element. It also makes the ternaries at the two call sites unnecessary.

This leaves several pieces of state that belong together: the Ids by code, the failed axes, the failed groups and the failed templates. Two more loose sets and a longer local function would make the method harder to follow, so I gather them in a small private nested class that answers two questions, whether a centre can go in and which Id a template has here. Saving a template moves to a private method of its own, because with a try for each version it no longer fits comfortably inside a switch branch.

An alternative would be one transaction around the whole copy, undoing everything on the first error. I reject it because the method promises an outcome for each element and deliberately keeps what went well. The save methods are called without a connection or transaction, so they would probably all have to change too. Tracking dependencies keeps the current contract.

Some edges need care. Codes are trimmed and compared ignoring case, as the group set already does. A blank code is never looked up among the failed ones, so a centre without an axis or group cannot be refused because some other element had an empty code. Failed templates are kept by their source Id, which is what rules and allocations carry. The new version exception has no inner exception, so that ExtraerDetalleError has only my text to work with, just as with the existing group message.

One limit remains: failures are only known once they have happened, so an element that comes before the one it depends on is not blocked by that failure. For templates the lookup still refuses it if no template with that code is here, but for axes and groups the order of the list matters. That order comes from LoQueVaAPasar and presumably puts axes and groups first, since the present group check already relies on it. I leave it alone and record the limit in a comment.

Tests should pin down a failed axis with a centre on it and another centre without an axis, where only the first is refused. They should cover a template without base lines followed by a rule and an allocation that use it, checking that neither is saved and that both name the code. A template with three versions, the middle one failing, should leave the other two saved and report one of three. Finally, a rule without a template and one whose template already exists here under the same code in different case must still end as Copiado.

@@ -197,7 +197,8 @@
 
     /// <summary>
     /// Copia a este programa guardado lo que de la configuración de <paramref name="origen"/> se puede
-    /// copiar, y devuelve cada elemento con lo que ha pasado con él.
+    /// copiar, y devuelve cada elemento con lo que ha pasado con él. Lo que cuelga de un eje, un grupo o
+    /// una plantilla que no se ha podido copiar tampoco se copia, y dice de qué le falta.
     /// </summary>
     public List<LoQueSeCopia> CopiarLaConfiguracionDe(AccessAnaliticaRepository origen, QueSeQuiereCopiar quiere)
     {
@@ -205,17 +206,8 @@
         var loDeEsteProgramaGuardado = LaConfiguracion();
         var lista = ReglasCopiarConfiguracion.LoQueVaAPasar(cfgDeLaPaginaWeb, loDeEsteProgramaGuardado, quiere, ReglasAnalitica.RangosDeFabrica());
 
-        var idDe = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        foreach (var p in loDeEsteProgramaGuardado.Plantillas) idDe[(p.CodPlantilla ?? "").Trim()] = p.IdPlantilla;
-        // El Id aquí de una plantilla de la configuración de origen, por su código; 0 si no está.
-        int IdDeLaPlantillaCopiada(int idOrigen)
-        {
-            var cod = (cfgDeLaPaginaWeb.Plantillas.FirstOrDefault(x => x.IdPlantilla == idOrigen)?.CodPlantilla ?? "").Trim();
-            return cod.Length > 0 && idDe.TryGetValue(cod, out var id) ? id : 0;
-        }
-
-        // Los grupos que no se han podido copiar: los centros que cuelgan de ellos no se copian.
-        var gruposFallidos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Los Id de las plantillas aquí, y lo que no se ha podido copiar: lo que cuelga de ello no se copia.
+        var marcha = new MarchaDeLaCopia(cfgDeLaPaginaWeb, loDeEsteProgramaGuardado);
         // Only items marked SeCopia are attempted. The rest keep the state that LoQueVaAPasar gave
         // them.
         foreach (var d in lista.Where(x => x.Pasa == QuePasaAlCopiar.SeCopia))
@@ -227,39 +219,18 @@
                     case EjeAnalitico ej: CrearEjeConSuCodigo(ej.CodEje, ej.Nombre); break;
                     case GrupoDeCentros gr: GuardarGrupo(gr, esNuevo: true); break;
                     case CentroDeCoste ctc:
-                        // A centre is refused here only if its group failed earlier in this same
-                        // loop. A group that comes later in the list, or is never tried, does not
-                        // block its centres.
-                        if (gruposFallidos.Contains((ctc.CodGrupo ?? "").Trim()))
-                            throw new InvalidOperationException("Su grupo «" + ctc.CodGrupo!.Trim() + "» no se ha podido copiar.");
+                        marcha.ComprobarElCentro(ctc);
                         GuardarCentro(ctc, esNuevo: true); break;
                     case PlantillaDeReparto p:
-                        var cabecera = ReglasCopiarConfiguracion.CopiaDe(p, 0);
-                        // The base lines are looked up with the indexer, so a template with no
-                        // entry for version 0 throws here. The catch below then marks the template
-                        // as NoSePuede.
-                        var lineas = cfgDeLaPaginaWeb.Lineas[(p.IdPlantilla, 0)]
-                            .Select(ReglasCopiarConfiguracion.CopiaDe).ToList();
-                        var idNueva = GuardarPlantilla(cabecera, lineas, esNuevo: true);
-                        // The new Id replaces any Id of a template with the same code. Later rules
-                        // and allocations in the loop can then point at the copied template.
-                        idDe[p.CodPlantilla.Trim()] = idNueva;
-
-                        if (cfgDeLaPaginaWeb.Versiones.TryGetValue(p.IdPlantilla, out var versiones))
-                            foreach (var v in versiones.Where(ver => ver.IdVersion != 0))
-                            {
-                                var idver = GuardarVersion(ReglasCopiarConfiguracion.CopiaDe(v, idNueva), esNueva: true);
-                                var lineasV = cfgDeLaPaginaWeb.Lineas.TryGetValue((p.IdPlantilla, v.IdVersion), out var ls2)
-                                    ? ls2.Select(ReglasCopiarConfiguracion.CopiaDe).ToList() : new List<LineaDePlantilla>();
-                                // La versión se copia aunque no tenga líneas; sólo se guardan las que tiene.
-                                if (lineasV.Count > 0) GuardarPlantilla(ReglasCopiarConfiguracion.CopiaDe(p, idNueva), lineasV, esNuevo: false, idVersion: idver);
-                            }
+                        // The Id is noted only when the whole template has been copied. Later rules
+                        // and allocations in the loop can then point at it.
+                        marcha.ApuntarPlantilla(p, CopiarLaPlantilla(p, cfgDeLaPaginaWeb));
                         break;
                     case ReglaDeImputacion rg:
-                        GuardarRegla(ReglasCopiarConfiguracion.CopiaDe(rg, rg.IdPlantilla > 0 ? IdDeLaPlantillaCopiada(rg.IdPlantilla) : 0, IdDeLaPlantillaCopiada), esNueva: true);
+                        GuardarRegla(ReglasCopiarConfiguracion.CopiaDe(rg, marcha.IdDeLaPlantilla(rg.IdPlantilla), marcha.IdDeLaPlantilla), esNueva: true);
                         break;
                     case RepartoPeriodico rp:
-                        GuardarReparto(ReglasCopiarConfiguracion.CopiaDe(rp, rp.IdPlantilla > 0 ? IdDeLaPlantillaCopiada(rp.IdPlantilla) : 0), esNuevo: true);
+                        GuardarReparto(ReglasCopiarConfiguracion.CopiaDe(rp, marcha.IdDeLaPlantilla(rp.IdPlantilla)), esNuevo: true);
                         break;
                     case List<RangoDeCuentasAnaliticas> rangos:
                         GuardarRangos(rangos);
@@ -273,12 +244,110 @@
             {
                 d.Pasa = QuePasaAlCopiar.NoSePuede;
                 d.PorQueNo = DbEngineHelper.ExtraerDetalleError(ex);
-                // Only a failed group is recorded, so that its centres are refused instead of
-                // being saved under a missing group.
-                if (d.Origen is GrupoDeCentros grFallido) gruposFallidos.Add((grFallido.CodGrupo ?? "").Trim());
+                // The failure is recorded so that whatever depends on this item is refused instead
+                // of being saved with a missing reference.
+                marcha.ApuntarFallo(d.Origen);
             }
         }
         return lista;
+    }
+
+    /// <summary>
+    /// Copia una plantilla con sus líneas de base y todas sus versiones, y devuelve el Id que tiene aquí.
+    /// Si falla alguna versión se copian las demás, y al final se avisa de cuántas faltan.
+    /// </summary>
+    private int CopiarLaPlantilla(PlantillaDeReparto p, ConfiguracionDeAnalitica origen)
+    {
+        if (!origen.Lineas.TryGetValue((p.IdPlantilla, 0), out var deBase))
+            throw new InvalidOperationException("No tiene líneas en su versión de base.");
+        var idNueva = GuardarPlantilla(ReglasCopiarConfiguracion.CopiaDe(p, 0),
+            deBase.Select(ReglasCopiarConfiguracion.CopiaDe).ToList(), esNuevo: true);
+        if (!origen.Versiones.TryGetValue(p.IdPlantilla, out var todas)) return idNueva;
+
+        var versiones = todas.Where(ver => ver.IdVersion != 0).ToList();
+        var fallos = new List<string>();
+        foreach (var v in versiones)
+        {
+            try
+            {
+                var idver = GuardarVersion(ReglasCopiarConfiguracion.CopiaDe(v, idNueva), esNueva: true);
+                var lineasV = origen.Lineas.TryGetValue((p.IdPlantilla, v.IdVersion), out var suyas)
+                    ? suyas.Select(ReglasCopiarConfiguracion.CopiaDe).ToList() : new List<LineaDePlantilla>();
+                // La versión se copia aunque no tenga líneas; sólo se guardan las que tiene.
+                if (lineasV.Count > 0) GuardarPlantilla(ReglasCopiarConfiguracion.CopiaDe(p, idNueva), lineasV, esNuevo: false, idVersion: idver);
+            }
+            catch (Exception ex) { fallos.Add(DbEngineHelper.ExtraerDetalleError(ex)); }
+        }
+        // The template itself stays saved, so the message has to say that it is already here.
+        if (fallos.Count > 0)
+            throw new InvalidOperationException(
+                $"Se ha creado con sus líneas de base, pero no se han podido copiar {fallos.Count} de sus {versiones.Count} versiones: " +
+                string.Join(" ", fallos.Distinct()));
+        return idNueva;
+    }
+
+    /// <summary>
+    /// Lo que se va sabiendo mientras se copia una configuración: el Id que tiene aquí cada plantilla y
+    /// lo que no se ha podido copiar, para no copiar lo que cuelga de ello.
+    /// </summary>
+    private sealed class MarchaDeLaCopia
+    {
+        private readonly ConfiguracionDeAnalitica _origen;
+        private readonly Dictionary<string, int> _idPorCodigo = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _ejesFallidos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _gruposFallidos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // By their Id in the source configuration, which is what rules and allocations carry.
+        private readonly HashSet<int> _plantillasFallidas = new HashSet<int>();
+
+        public MarchaDeLaCopia(ConfiguracionDeAnalitica origen, ConfiguracionDeAnalitica aqui)
+        {
+            _origen = origen;
+            foreach (var p in aqui.Plantillas) ApuntarPlantilla(p, p.IdPlantilla);
+        }
+
+        /// <summary>El Id que tiene aquí una plantilla. Sustituye al que hubiera con el mismo código.</summary>
+        public void ApuntarPlantilla(PlantillaDeReparto p, int idAqui) => _idPorCodigo[(p.CodPlantilla ?? "").Trim()] = idAqui;
+
+        /// <summary>Apunta lo que no se ha podido copiar, si es algo de lo que cuelgan otros elementos.</summary>
+        public void ApuntarFallo(object? elemento)
+        {
+            switch (elemento)
+            {
+                case EjeAnalitico ej: _ejesFallidos.Add((ej.CodEje ?? "").Trim()); break;
+                case GrupoDeCentros gr: _gruposFallidos.Add((gr.CodGrupo ?? "").Trim()); break;
+                case PlantillaDeReparto p: _plantillasFallidas.Add(p.IdPlantilla); break;
+            }
+        }
+
+        /// <summary>Lanza si el eje o el grupo del centro no se ha podido copiar.</summary>
+        public void ComprobarElCentro(CentroDeCoste ctc)
+        {
+            // Only failures recorded earlier in the loop count. An axis or group that comes later
+            // in the list, or is never tried, does not block its centres.
+            var eje = (ctc.CodEje ?? "").Trim();
+            if (eje.Length > 0 && _ejesFallidos.Contains(eje))
+                throw new InvalidOperationException("Su eje «" + eje + "» no se ha podido copiar.");
+            var grupo = (ctc.CodGrupo ?? "").Trim();
+            if (grupo.Length > 0 && _gruposFallidos.Contains(grupo))
+                throw new InvalidOperationException("Su grupo «" + grupo + "» no se ha podido copiar.");
+        }
+
+        /// <summary>
+        /// El Id aquí de una plantilla de la configuración de origen, por su código; 0 si no se pide
+        /// ninguna. Lanza si la plantilla no está aquí o no se ha podido copiar entera.
+        /// </summary>
+        public int IdDeLaPlantilla(int idOrigen)
+        {
+            if (idOrigen <= 0) return 0;
+            var cod = (_origen.Plantillas.FirstOrDefault(x => x.IdPlantilla == idOrigen)?.CodPlantilla ?? "").Trim();
+            if (cod.Length == 0)
+                throw new InvalidOperationException("Su plantilla no tiene código o ya no está en la configuración de origen.");
+            if (_plantillasFallidas.Contains(idOrigen))
+                throw new InvalidOperationException("Su plantilla «" + cod + "» no se ha podido copiar entera.");
+            if (!_idPorCodigo.TryGetValue(cod, out var id))
+                throw new InvalidOperationException("Su plantilla «" + cod + "» no está en este programa guardado.");
+            return id;
+        }
     }
 
     #endregion
